When selecting ability targets by dragging, a quick drag can pass straight over a target without selecting it. The selector looks only at where the touch is at each update, so anything crossed between two updates is missed, although the class promises to add a target each time the touch moves onto one. How many targets a player gets then depends on finger speed and frame rate. Quick drags should pick up the in-range targets they cross, in the order crossed, under the same rules as a slow drag. Slow drags must behave as they do now, and one very long jump must not make an update arbitrarily expensive.

The class summary makes a simple promise: each time the touch moves onto a target in range, that target is added, and dragging back over it adds it again. The code keeps that promise only at the instants when updateFromTouch runs. It makes one call to pick with the current groundPos and compares the result with m_lastPicked, which is documented as the object under the touch at the last update. Nothing records where the touch was before, so the ground between two updates is never examined.

That works while the finger moves less than about a target's width per update. On a fast swipe, or when the frame rate drops, two successive ground positions can lie on opposite sides of a target, both further from its edge than the pick radius. The target was plainly dragged across, yet no pick ever returns it. The player sees a marker missing from the middle of a row.

Take the default radius of 1.0 and a target of radius 1 centred at x = 5, with the touch at x = 0 in one update and x = 10 in the next. Today only x = 10 is tested. The target's edge is 4 away, so pick gives int.MinValue and nothing is added. With the stretch between the positions followed, the distance of 10 divided by 1.0 gives ten steps, so the points at 1 to 9 are tested before 10. At x = 4 the touch is on the target and pick returns it. At 5 and 6 it returns the same id, which equals m_lastPicked, so one crossing still counts as one selection.

The most direct cure is to remember the last ground position and run the existing pick logic at points along the line to the new one. I prefer this to computing the closest approach of the line to every candidate. That would need its own ordering of hits along the line, its own choice between neighbouring targets, and a target radius that pick now handles through distanceToEdge. Walking the line reuses pick, canAdd and the comparison with m_lastPicked unchanged, so a fast drag gives what a slow drag along the same line would give, including the order. Enlarging the pick radius is the other obvious lever, but it would make slow, careful selection sloppier and would still fail at a higher speed.

The spacing follows from the pick radius. If the points are no further apart than that radius, a line through a target's middle cannot step over it, because the zone that picks it is at least two radii wide. A line that only grazes the outer rim of the zone can still fall between two points, and I accept that, since a slow drag sampled at updates has the same looseness. The radius currently comes from the template with a fallback inside pick. The spacing needs the same value, so I move that expression into a small helper and leave the fallback rule as it is.

Every point costs a full pass over the candidates, so the number of points needs a ceiling. A template with a tiny PickRadius, or a touch that leaps far across the ground, could otherwise ask for hundreds of passes in one update. I cap it at 32. With the default radius that covers a move of 32 units at full density. A move of 80 units is spread over 32 steps of 2.5 units, which is coarser but still far better than testing only the end.

Slow drags stay exactly as they are. A move of 0.4 with radius 1.0 rounds up to one step, the loop over intermediate points does not run, and only groundPos is tested. A stationary touch gives a distance of zero, which I clamp to one step for the same reason. The first update has no earlier position, so it starts from groundPos itself and also tests a single point. I do not start from the anchor passed to the constructor, because I cannot take for granted that it is where the finger went down.

If the owner's store is missing, the method returns before any picking, and the remembered position stays where it was. Should the owner come back, the next update follows the line from there. One assumption still has to be checked: that a selector lives for a single drag. SpecialAbility constructs an ObjectDragSelector with its owner, mech, anchor and template, which probably happens once per use. If an instance were kept across a lift and a new touch, the two touches would be joined by a line.

MultiTargetObjectDragSelector overrides canAdd, and that hook keeps its signature and is still asked for each new pick, now possibly several times in one update. It probably judges by the id and the targets already held, so repeated calls should be harmless. I keep pick's signature too, and make the new members private so that subclasses are not disturbed. The comments on m_lastPicked and pick speak of the touch at an update, so they need to speak of tested points instead.

A test should drive two updates on opposite sides of one target and expect it to be held once, then do the same with three targets in a row and check their order. It should also jump from one target to another and back across a third, expecting the third on both passes where canAdd allows repeats. A short move within one radius should give the same result as a single pick at its end, and a move longer than the cap covers should still finish on the target under the final position.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Selects targets by touching them: each time the touch moves onto a target in range, that
 	/// target is added, so dragging back over one adds it again (each marker on it grows the
-	/// marker, see AbilityTarget.getScale). At most the ability's MaxTargets are held.
+	/// marker, see AbilityTarget.getScale). The touch is followed along the line from its last
+	/// position to the new one, so a quick drag also adds the targets it crosses between two
+	/// updates. At most the ability's MaxTargets are held.
 	/// </summary>
 	public class ObjectDragSelector : DragSelector
 	{
@@ -19,9 +21,20 @@
 		private const float DEFAULT_PICK_RADIUS = 1.0f;
 
 		/// <summary>
-		/// The object under the touch at the last update, int.MinValue for none.
+		/// The most points tested along the drag in one update; a longer move is tested at wider
+		/// spacing.
+		/// </summary>
+		private const int MAX_SWEEP_STEPS = 32;
+
+		/// <summary>
+		/// The object under the last point of the drag tested, int.MinValue for none.
 		/// </summary>
 		protected int m_lastPicked = int.MinValue;
+
+		/// <summary>
+		/// The ground position up to which the drag has been followed, null before the first update.
+		/// </summary>
+		private Vector3? m_sweptTo = null;
 
 		public ObjectDragSelector(int owner, Mech mech, Vector3 anchor, SpecialAbilityTemplate template)
 			: base(owner, mech, anchor, template)
@@ -36,7 +49,22 @@
 			{
 				return;
 			}
-			int picked = pick(ownerStore, groundPos);
+			Vector3 from = m_sweptTo ?? groundPos;
+			int steps = getSweepSteps(from, groundPos);
+			for (int i = 1; i < steps; i++)
+			{
+				touchPoint(ownerStore, Vector3.Lerp(from, groundPos, (float)i / steps));
+			}
+			touchPoint(ownerStore, groundPos);
+			m_sweptTo = groundPos;
+		}
+
+		/// <summary>
+		/// Handles one point of the drag: adds the object there if the drag has just moved onto it.
+		/// </summary>
+		private void touchPoint(ObjectManager.Store ownerStore, Vector3 point)
+		{
+			int picked = pick(ownerStore, point);
 			if (picked != int.MinValue && picked != m_lastPicked && canAdd(picked))
 			{
 				if (m_targets.Count >= m_maxTargets)
@@ -52,12 +80,12 @@
 		}
 
 		/// <summary>
-		/// The id of the candidate in range nearest to the touch, within the pick radius of its
-		/// edge, or int.MinValue.
+		/// The id of the candidate in range nearest to the given point of the drag, within the pick
+		/// radius of its edge, or int.MinValue.
 		/// </summary>
 		protected int pick(ObjectManager.Store ownerStore, Vector3 groundPos)
 		{
-			float pickRadius = m_template.PickRadius > 0f ? m_template.PickRadius : DEFAULT_PICK_RADIUS;
+			float pickRadius = getPickRadius();
 			int best = int.MinValue;
 			float bestDistance = float.MaxValue;
 			foreach (GameObject obj in candidates())
@@ -87,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// The template's PickRadius, or the default when it gives none.
+		/// </summary>
+		private float getPickRadius()
+		{
+			return m_template.PickRadius > 0f ? m_template.PickRadius : DEFAULT_PICK_RADIUS;
+		}
+
+		/// <summary>
+		/// The number of steps in which to follow the drag between two positions: no step is longer
+		/// than the pick radius unless that takes more than MAX_SWEEP_STEPS.
+		/// </summary>
+		private int getSweepSteps(Vector3 from, Vector3 to)
+		{
+			int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / getPickRadius());
+			return Mathf.Clamp(steps, 1, MAX_SWEEP_STEPS);
+		}
+
+		/// <summary>
 		/// Whether the picked object may be added to the targets held.
 		/// </summary>
 		protected virtual bool canAdd(int id)
